Horizontal input on a wall behaves inconsistently. The exit delay that should stop a player from peeling off a wall by accident only starts when the move action registers a fresh press. So it is skipped when the stick swings from the wall side to the away side, or when the player is already holding down to fast fall and then adds away input. Input pressed into the wall is simply ignored. The wall should read input relative to itself. Away input should always have to be held for the exit delay before it moves the player. Pressing into the wall should grip it and slow the slide instead of doing nothing.

Today OnTick reads the move action and first raises currentSlideSpeed by timeDelta times wallSlideSpeedAcel, clamped between wallSlideSpeedMin and wallSlideSpeedMax. It then sets a downward gravitational velocity from that speed and multiplies it by fastFallFactor when the input points down. Finally it normalises the horizontal part of the input. If that direction differs from directionFromWall, the input is zeroed. Otherwise the exit delay logic runs and the result, scaled by currentRunSpeed, becomes movementVelocity.

The exit delay is the weak spot. currentExitingDelay is set to wallSlideExitDelay only when moveAction.action.WasPressedThisFrame() is true, and OnEnter starts it at zero. The move action is a two-axis vector, so it registers a press only when its actuation begins. Any way of reaching away input without a fresh press bypasses the delay. If the player is holding down to fast fall, the action is already actuated. Adding away input then produces no press, currentExitingDelay is still zero from entry, Mathf.Max(0, 0 - timeDelta) stays zero, and movementVelocity is set on that same tick. A stick rolled from the wall side across to the away side without passing the dead zone behaves the same way.

The value also lingers. When input stops pointing away, nothing resets currentExitingDelay. It only ever gets a new value on the next press. The guard therefore depends on the history of press events rather than on how long the player has actually been pushing away, which is what the timer is meant to measure.

Input pointing into the wall is discarded entirely. The comment over the check says so: input toward the wall, or no input, is dropped. A player pressing into the wall gets exactly the same slide as one holding nothing, and the slide speed keeps accelerating toward wallSlideSpeedMax either way. That wastes the most natural input a player gives while clinging to a wall.

I want a tick to classify horizontal input once, relative to the wall, as none, toward or away, and drive both behaviours from that. A small private enum keeps it readable. The classification normalises the horizontal part as before. A zero vector is none, a match with directionFromWall is away, and anything else is toward. Vertical-only input still counts as none, just as it used to be dropped.

For leaving the wall I will replace the countdown with a hold timer. awayInputHeldTime grows by timeDelta on every tick the input is classified as away and resets to zero on any other tick. The away direction moves the player only once the timer reaches wallSlideExitDelay. I cap the timer at wallSlideExitDelay with Mathf.Min so it cannot grow without bound during a long hold. The check is "less than the delay blocks", so a delay of zero still lets the very first away tick through, matching the old result where a press set the delay to zero and Max kept it there. OnEnter resets the timer where it used to reset currentExitingDelay.

I considered keeping the press-based countdown and also restarting it whenever the classification flips to away. That would reimplement a hold timer on top of a press timer and keep two sources of truth. Measuring the hold directly is simpler, and it removes the dependence on WasPressedThisFrame for movement altogether.

For a normal press from neutral the timing does not change. Take wallSlideExitDelay = 0.1 and ticks of 0.02. Under the present lines the press tick sets 0.1 and immediately subtracts to 0.08, so movement is blocked. The countdown then passes 0.06, 0.04 and 0.02 before reaching zero on the fifth tick. Under the new lines the timer reads 0.02, 0.04, 0.06 and 0.08 and reaches the delay on the fifth tick. Both allow movement once the away input has been held for the full delay. The change shows up in the fast-fall example. There the present lines move the player on the first away tick, while the new lines block for the same four ticks.

For gripping, the slide speed update moves into a helper. While gripping, it applies wallSlideSpeedAcel as a deceleration instead of an acceleration, under the same clamp. I reuse the existing tunable so no new setting is invented, and easing back to wallSlideSpeedMin mirrors the existing climb toward wallSlideSpeedMax. Take the case from the comment in OnEnter: falling at -10 gives a starting slide speed of 4, if the bounds leave it there. Under the present lines it rises by timeDelta times wallSlideSpeedAcel each tick until it hits wallSlideSpeedMax, whatever the player presses. Under the new lines, holding into the wall lowers it by the same amount per tick until it settles at wallSlideSpeedMin. Releasing lets it accelerate again from wherever it is.

Down input and toward input can arrive together on a diagonal. Down means "fall faster" through fastFallFactor, so gripping at the same time would fight it. I only grip when the input is toward the wall and not pointing down. The fast-fall multiplier still applies exactly as before to whatever currentSlideSpeed is. The check for down is read once into a local and shared by both decisions, so they cannot disagree.

Jump and Dash are untouched. Jump still reads decayingSpeed, directionFromWall and player fields such as the cooldowns, not the new input state. Dash still goes in directionFromWall. The decay at the end of OnTick keeps running during a grip, so its comment stays true. Other states construct this class and call Jump directly without ticking it, and the controller constructs it with a wall normal sign. None of that touches the input path, so those uses get the same results. A JumpingState reads directionFromWall from its previous state, and that field is unchanged.

There is one edge case in the classification. If directionFromWall ever had a zero x, any horizontal input would now count as toward and grip, where before it was simply dropped. The directions passed in come from sign helpers applied to wall normals and velocities, so they are probably always plus or minus one. I will not special-case it. The header comment and the field comment need to describe the new input handling, since the old header says away input moves the player once held "past wallSlideExitDelay", which the press-based code did not really guarantee.

A test should pin down several behaviours. Holding down and then adding away input must keep movementVelocity at zero until the delay has elapsed. A stick that moves from toward to away with no neutral tick in between must also wait the full delay. Releasing away input and pressing it again must restart the wait. With a zero delay, the first away tick must move the player. While pressing into the wall, currentSlideSpeed should fall by timeDelta times wallSlideSpeedAcel per tick down to wallSlideSpeedMin, observed through gravitationalVelocity. Adding down input should stop the grip and apply fastFallFactor as before.

@@ -2,8 +2,9 @@
  * Holds the player against a wall, sliding down at a speed that accelerates between
  * wallSlideSpeedMin and wallSlideSpeedMax, and launches wall jumps up and away from it. Entry
  * derives the slide speed from the incoming vertical velocity and records run speed, which then
- * decays and feeds the wall-jump speed. Horizontal input moves the player only when it points away
- * from the wall and has been held past wallSlideExitDelay.
+ * decays and feeds the wall-jump speed. Horizontal input is read relative to the wall: pressing
+ * into it grips, easing the slide back toward wallSlideSpeedMin, and pressing away moves the
+ * player only once that input has been held for wallSlideExitDelay, however the input started.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,12 @@
     float decayingSpeed;
     float currentSlideSpeed;
 
-    float currentExitingDelay;
+    // How long horizontal input has pointed away from the wall without interruption, capped at
+    // wallSlideExitDelay.
+    float awayInputHeldTime;
+
+    // Horizontal input relative to the wall.
+    private enum WallInput { None, Toward, Away }
 
     public static event Action OnStateEntryEvent;
     public static void ClearEventListeners() {
@@ -47,7 +53,7 @@
         currentSlideSpeed = Mathf.Clamp((-0.5f * player.gravitationalVelocity.y) - 1, player.wallSlideSpeedMin, player.wallSlideSpeedMax);
         decayingSpeed = player.currentRunSpeed;
         player.currentRunDirection = 0;
-        currentExitingDelay = 0;
+        awayInputHeldTime = 0;
         if (previousState is FallingState && (previousState as FallingState).currentJumpHoldTime > 0)
             Jump();
     }
@@ -82,28 +88,19 @@
 
     public void OnTick(float timeDelta)
     {
-        currentSlideSpeed = Mathf.Clamp(currentSlideSpeed + timeDelta * player.wallSlideSpeedAcel, player.wallSlideSpeedMin, player.wallSlideSpeedMax);
+        var inputVel = player.moveAction.action.ReadValue<Vector2>();
+        WallInput wallInput = ClassifyWallInput(inputVel);
+        bool fastFalling = inputVel.y < 0;
 
-        var inputVel = player.moveAction.action.ReadValue<Vector2>();
+        // Pressing into the wall grips it, unless the player is also fast falling.
+        UpdateSlideSpeed(timeDelta, wallInput == WallInput.Toward && !fastFalling);
 
         player.gravitationalVelocity = -currentSlideSpeed * Vector2.up;
-        if (inputVel.y < 0)
+        if (fastFalling)
             player.gravitationalVelocity *= player.fastFallFactor;
 
-        Vector2 movementInput = new Vector2(inputVel.x, 0).normalized;
-        // Input toward the wall, or no input, is dropped; only input equal to the away direction
-        // can move the player.
-        if (movementInput != directionFromWall) {
-            movementInput = Vector2.zero;
-        }
-        else {
-            if (player.moveAction.action.WasPressedThisFrame())
-                currentExitingDelay = player.wallSlideExitDelay;
-            currentExitingDelay = Mathf.Max(0, currentExitingDelay - timeDelta);
-            if (currentExitingDelay > 0)
-                movementInput = Vector2.zero;
-        }
-        player.movementVelocity = player.currentRunSpeed * (movementInput);
+        // Only input pointing away from the wall can move the player.
+        player.movementVelocity = player.currentRunSpeed * ExitMovementInput(wallInput, timeDelta);
 
         if (player.jumpAction.action.WasPressedThisFrame())
             Jump();
@@ -117,6 +114,37 @@
         decayingSpeed -= Time.deltaTime * player.wallJumpSpeedDecayFactor;
     }
 
+    private WallInput ClassifyWallInput(Vector2 inputVel)
+    {
+        Vector2 horizontal = new Vector2(inputVel.x, 0).normalized;
+        if (horizontal == Vector2.zero)
+            return WallInput.None;
+        return horizontal == directionFromWall ? WallInput.Away : WallInput.Toward;
+    }
+
+    // While gripping, the slide eases back toward wallSlideSpeedMin at the same rate that it
+    // otherwise accelerates toward wallSlideSpeedMax.
+    private void UpdateSlideSpeed(float timeDelta, bool gripping)
+    {
+        float acceleration = gripping ? -player.wallSlideSpeedAcel : player.wallSlideSpeedAcel;
+        currentSlideSpeed = Mathf.Clamp(currentSlideSpeed + timeDelta * acceleration, player.wallSlideSpeedMin, player.wallSlideSpeedMax);
+    }
+
+    // Away input moves the player only after it has been held for wallSlideExitDelay. The hold is
+    // timed from the input itself, so it also applies when the stick swings over from the wall
+    // side or joins a held down input, where no new press registers.
+    private Vector2 ExitMovementInput(WallInput wallInput, float timeDelta)
+    {
+        if (wallInput != WallInput.Away) {
+            awayInputHeldTime = 0;
+            return Vector2.zero;
+        }
+        awayInputHeldTime = Mathf.Min(awayInputHeldTime + timeDelta, player.wallSlideExitDelay);
+        if (awayInputHeldTime < player.wallSlideExitDelay)
+            return Vector2.zero;
+        return directionFromWall;
+    }
+
     public void OnExit()
     {
     }
